TokenReader treats extra spaces and adjacent tokens inconsistently. When two spaces separate words, the second token comes back with a space in front. A length-prefixed value after an extra space has its length read from the wrong bytes. Leftover spaces make the reader claim another token exists. An opening parenthesis, quote or brace directly after a quoted string is swallowed. Any run of spaces should act as one separator, trailing spaces should mean nothing is left, and such an opener should begin the next token. The rules for lengths and quoted strings inside groups should be stated once. Well-formed, single-spaced input must read as before.

ReadValue records start from position, takes one byte, and then loops past spaces into current. The loop moves position but never start. Everything later that depends on start therefore still points at the first space rather than at the token. That one mismatch causes most of the trouble, and it shows up in every branch except the quoted one.

For a bare word it means the space is copied into the result. Take "a  b" with two spaces. The first call finds the space at index 1, returns "a" and leaves position at 2. The second call sets start to 2, skips to the b, finds no further space, and slices from 2 to 4, which gives " b". Any comparison of that token with an expected keyword fails, although the input is perfectly readable. A group after an extra space has the same defect, because its slice also begins at start.

The length-prefixed form is worse. Its digits are cut from start + 1 up to the closing brace, which is only right when the brace sits exactly at start. With one stray space in front of "{3}", the bytes handed to ComponentCore.Dg are "{3" instead of "3". I expect that call to reject them or return something useless, so the value is probably lost, and the catch then moves position to end and drops the rest of the buffer too.

Trailing spaces are a related problem. Each branch consumes at most one space after its token, and HasMore only compares position with end. For "(a  )" in parenthesized mode, end is 4 and the first read leaves position at 3. HasMore says true, and the next read skips the space, steps onto the trimmed parenthesis at index 4, finds no space after it, and returns Slice(3, 4), a token made of a single space. A caller looping on HasMore gets a phantom member.

The quoted branch has its own gap. It adds 2 to the index of the closing quote, on the assumption that a space follows. For the input "a"(b c), quotes included, the closing quote is at index 2, so position becomes 4 and the parenthesis at 3 is gone. The following reads give b and then c) instead of one group. The literal and group branches already test for a space before stepping over it, so the quoted branch is the odd one out.

The narrow repair would be to reassign start after the loop. That fixes the leading spaces but leaves HasMore answering true when only spaces remain, and it leaves the loop able to run past end. I prefer an invariant: position is always either on the first byte of a token or at least at end. The constructor establishes it after trimming parentheses, and ReadValue restores it after every successful read. With that in place, start is correct by construction, the loop at the top disappears, and HasMore becomes truthful without any change to its comparison.

One call at the end of ReadValue serves all four forms, so the separate one-space checks in the literal and group branches go away. The failure path needs nothing extra, since it already sets position to end. The skipping itself must be bounded by end rather than by the buffer length, otherwise a trimmed parenthesis could be reached again.

For the byte after a closing quote I have to choose how far to go. Stepping over it only when it is a space would be the purest rule, but today a buffer such as "a",b yields a and then b, because the comma is taken as the separator, and something may lean on that. A stray closing parenthesis after the last quoted string would also start appearing as a token of its own. So I keep swallowing one byte in general and make an exception only for a brace, a quote or an opening parenthesis. Those three start a token in this class, and losing them can only corrupt what follows.

Inside a group, the scan carries a second copy of the length arithmetic and a separate backslash-counting loop for quoted strings. Since I am changing the top-level literal branch, I want a single routine that starts just after the opening brace, moves position past the raw bytes, and returns where the content begins. The top level slices from that index, while the group scan ignores it. For "{3}\r\nabc x" it returns 5 and leaves position at 8, the same bounds as now, so the value is still abc.

The quote scan in the group can be simpler as well. The present code searches for a quote, counts the backslashes before it, and searches again when the count is odd. Walking forward and skipping the byte after each backslash reaches the same quote, because an odd run leaves the quote consumed as the escaped byte and an even run pairs off completely. For the group ("a\"b") both approaches pass the escaped quote and stop at the later one.

The unterminated case deserves care. Today IndexOf returns -1, the next index into data is -2, and the resulting exception lands in the catch, which returns ILicenseGate.D with position at end. A forward scan has no such accident to rely on, and adding one to -1 would restart the group at index 0. I therefore throw a FormatException explicitly when no closing quote lies before end. The existing catch absorbs it, so the outcome is unchanged but the reason is readable.

Some things stay deliberately alone. A literal whose bytes reach past the trimmed limit is still accepted as long as the buffer holds them, because the last raw byte may itself be a parenthesis that the constructor trimmed. The top-level quoted form keeps using UnescapeInto, and its handling of a missing closing quote does not change. Spaces inside a group are still returned as they stand, since the group is sliced raw and is probably read again through a second reader.

There is one visible consequence beyond the tokens themselves. A buffer holding nothing but spaces now reports no more tokens immediately, where before it answered true and then gave ILicenseGate.D. Any other method that checks HasMore first probably sees the same shift once only spaces are left. That matches what a single trailing space already does after a bare word, so I regard it as consistent. The constructions of a TokenReader that I know of in HttpConnection and LdapConnection seem to pass text rather than bytes, so they probably belong to a different type.

Tests should pin "a  b" giving a and b, leading spaces before each of the four forms, and "(a  )" giving exactly one member. They should also cover a quoted string followed directly by a group, by another quoted string and by a literal, plus the comma case to fix the retained behaviour. For groups I would check an escaped quote, a string ending in an escaped backslash, a literal containing a parenthesis, and an unterminated quote that leaves nothing more to read. Ordinary single-spaced input through both constructors belongs there as the baseline.

@@ -4,6 +4,10 @@
  * brace-enclosed length followed by CRLF and that many raw bytes, or a parenthesized group that
  * may nest and contain the other forms. The parenthesized constructor trims one outer pair of
  * parentheses so that the group's members read as separate tokens.
+ *
+ * Any run of spaces between tokens counts as one separator and never becomes part of a token.
+ * Spaces before the first token and after the last one are ignored. A group, a quoted string or a
+ * braced length may also follow the previous quoted string, group or raw bytes with no space.
  */
 using System;
 
@@ -18,7 +22,9 @@
       : this(buffer, false) {
     }
     /// <summary>
-    /// Index of the next unread byte; HasMore compares it with end.
+    /// Index of the next unread byte; HasMore compares it with end. Between calls it is either the
+    /// first byte of a token or not below end, because SkipSpaces runs after the constructor's
+    /// trimming and after every token.
     /// </summary>
     private int position = 0;
     internal TokenReader(byte[] buffer, bool parenthesized) {
@@ -35,6 +41,7 @@
           }
         }
       }
+      SkipSpaces();
     }
     internal byte[] Read() {
       return this.ReadValue(true);
@@ -43,59 +50,34 @@
       if (!this.HasMore())
         return ILicenseGate.D;
       try {
-        int valueEnd;
+        // Spaces are already skipped, so start is the token's own first byte.
         int start = position;
         byte current = data[position++];
-        while (current == (byte)' ')
-          current = data[position++];
         byte[] result;
         if (current == (byte)'{') {
-          int close = IndexOf((byte)'}', position);
-          int length = ComponentCore.Dg(ByteSlicer.cm(data, start + 1, close - start - 1));
-          // The literal's bytes follow "}\r\n". For "{3}\r\nabc x", close is 2 and the length is
-          // 3, so the value spans bytes 5 to 8 ("abc") and position moves to 8, then past the
-          // space.
-          position = close + 1 + "\r\n".Length + length;
-          valueEnd = position;
-          if (position < end && data[position] == (byte)' ') {
-            position++;
-          }
-          result = Slice(close + 1 + "\r\n".Length, valueEnd);
+          int contentStart = SkipLiteral();
+          result = Slice(contentStart, position);
         } else if (current == (byte)'\"')
         {
           ByteBuffer buffer = new ByteBuffer();
-          // UnescapeInto returns the index of the closing quote; adding 2 skips that quote and the
-          // separating space.
-          position = TokenReader.UnescapeInto(data, position, buffer) + 2;
+          // UnescapeInto returns the index of the closing quote; adding 1 skips that quote.
+          position = TokenReader.UnescapeInto(data, position, buffer) + 1;
+          // The byte after the quote is taken as a separator, whatever it is, unless it opens the
+          // next token: in "a"(b c) the '(' has to stay unread.
+          if (position < end && !TokenReader.OpensToken(data[position])) {
+            position++;
+          }
           result = buffer.T();
         } else if (current == (byte)'(') {
           int depth = 1;
           while (position < end) {
             switch ((char)data[position++]) {
-              case '\"': {
-                position = IndexOf((byte)'\"', position);
-                // A quote preceded by an odd number of backslashes is escaped, so the search moves
-                // on to the next quote. An even number means the backslashes escape each other and
-                // the quote ends the string.
-                while (data[position - 1] == (byte)'\\') {
-                  if (data[position - 1] == (byte)'\\') {
-                    int backslashes = 1;
-                    while (data[position - 1 - backslashes] == (byte)'\\') {
-                      backslashes++;
-                    }
-                    if (backslashes % 2 == 0) {
-                      break;
-                    }
-                    position = IndexOf((byte)'\"', position + 1);
-                  }
-                }
-                position++;
-              } break;
-              case '{': {
-                int close = IndexOf((byte)'}', position);
-                int length = ComponentCore.Dg(ByteSlicer.cm(data, position, close - position));
-                position = close + 1 + "\r\n".Length + length;
-              } break;
+              case '\"':
+                SkipQuoted();
+                break;
+              case '{':
+                SkipLiteral();
+                break;
               case '(':
                 depth++;
                 break;
@@ -109,20 +91,16 @@
               break;
             }
           }
-          valueEnd = position;
-          if (position < end && data[position] == (byte)' ') {
-            position++;
-          }
-          result = Slice(start, valueEnd);
+          result = Slice(start, position);
         } else {
-          position = IndexOf((byte)' ', position) + 1;
-          // With no space left, IndexOf gave -1, so position becomes end + 1 and the slice ends at
-          // end. For "abc", that is Slice(0, 3).
-          if (position == 0) {
-            position = end + 1;
-          }
-          result = Slice(start, position - 1);
-        }
+          // With no space left, IndexOf gives -1 and the word runs to end. For "abc", that is
+          // Slice(0, 3).
+          int space = IndexOf((byte)' ', position);
+          position = space < 0 ? end : space;
+          result = Slice(start, position);
+        }
+        // All four forms stop right after the token, so the separator is passed here for each.
+        SkipSpaces();
         return result;
       } catch (Exception) {
         position = end;
@@ -185,6 +163,10 @@
       }
       return "\"" + builder.q() + "\"";
     }
+    /// <summary>
+    /// True only while a token is left to read; remaining spaces alone do not count, since they are
+    /// skipped as soon as the token before them has been read.
+    /// </summary>
     internal bool HasMore() {
       return position < end;
     }
@@ -203,6 +185,46 @@
           return index;
       return -1;
     }
+    private void SkipSpaces() {
+      while (position < end && data[position] == (byte)' ') {
+        position++;
+      }
+    }
+    /// <summary>
+    /// Expects position just after a '{' and moves it past the raw bytes that the length announces.
+    /// Returns the index of the first raw byte.
+    /// </summary>
+    private int SkipLiteral() {
+      int close = IndexOf((byte)'}', position);
+      int length = ComponentCore.Dg(ByteSlicer.cm(data, position, close - position));
+      // The literal's bytes follow "}\r\n". For "{3}\r\nabc x", close is 2 and the length is 3, so
+      // the value spans bytes 5 to 8 ("abc") and position moves to 8.
+      int contentStart = close + 1 + "\r\n".Length;
+      position = contentStart + length;
+      return contentStart;
+    }
+    /// <summary>
+    /// Expects position just after an opening quote and moves it past the closing one. Throws when
+    /// the string is not closed before end, which ReadValue catches.
+    /// </summary>
+    private void SkipQuoted() {
+      for (int index = position; index < end; ++index) {
+        if (data[index] == (byte)'\\') {
+          // The escaped byte cannot close the string, whether it is a quote or a backslash.
+          index++;
+        } else if (data[index] == (byte)'\"') {
+          position = index + 1;
+          return;
+        }
+      }
+      throw new FormatException("Unterminated quoted string.");
+    }
+    /// <summary>
+    /// True for the bytes that begin a braced length, a quoted string or a group.
+    /// </summary>
+    private static bool OpensToken(byte value) {
+      return value == (byte)'{' || value == (byte)'\"' || value == (byte)'(';
+    }
     /// <summary>
     /// Copies to - from bytes; a negative count throws, which the callers catch.
     /// </summary>
